The middle-tier IP check gives only "consistent" or "inconsistent". It does not say which host and addresses it compared. If KDCom.cfg has no common-component entry, it compares the wrong line or fails with a generic error. The result should name the entry problem or the host and IPs, so a manual repair is possible.

Today the check finds the ";公共组件" marker with `list.IndexOf` and takes the text after "=" on the next line as the middle-tier host name. It resolves that host and the web server, compares index 1 of both results, and adds a single fixed message. When the IPs differ, the repair mode is Manual and Repair returns null. The user is told to fix it by hand but is never told which host name was read or which two IPs disagreed, so they have to redo the lookup themselves.

The lookup also has a gap around the marker. If the marker is absent, `num` is -1 and `list[num + 1]` is `list[0]`. A first line such as "[KDCom]" has no "=", so `Substring(0)` gives "[KDCom]" as the host name, and the comparison runs against whatever that resolves to, probably ending in the catch block's generic "检测失败". If the marker is the last line, `list[num + 1]` throws ArgumentOutOfRangeException and the user gets the same generic failure, with no hint that the config entry itself is missing.

I want both cases to say what happened. Right after the `IndexOf`, I check for `num < 0 || num + 1 >= list.Count`. When that holds, the check adds a message saying the common-component address is missing from the web server's KDCom.cfg, sets IsSuccessful false, sets Manual repair and WorkStatus true, and returns. WorkStatus is true because the check itself ran correctly and found a config problem. That matches how the remote-server branch reports a result it cannot fix automatically.

After the consistent/inconsistent branch, I add one more message that names the host from the file, its IP and the web server IP, using `string.Format`. I prefer a separate message entry over rewriting the existing texts, because those texts stay exactly as they are. Callers do see one extra entry in `Message` after a completed comparison. For example, with "Server=host01" resolving to 10.0.0.5 while the web server is 10.0.0.7, the result still says "中间层地址与本机地址不一致" and then adds the host and both IPs. A test should pin down three cases: a missing marker, a marker on the last line, and the extra detail entry on both the equal and the unequal paths.

@@ -42,6 +42,15 @@
                     List<string> list = SystemInfoHelper.GetFileRomte(SystemInfoHelper.GetCFGFilePath(ConfigInfo.WebServer_MachineName, DetectorClass.WebServer), DetectorClass.Local);
                     //获取公共组件地址
                     int num = list.IndexOf(";公共组件");
+                    // Without the marker, or with nothing after it, there is no host to compare.
+                    if (num < 0 || num + 1 >= list.Count)
+                    {
+                        workResult.Message.Add("web服务器的KDCom.cfg文件中未找到公共组件对应的服务器地址。");
+                        workResult.IsSuccessful = false;
+                        m_repairMode = enu_RepairMode.Manual;
+                        workResult.WorkStatus = true;
+                        return workResult;
+                    }
                     // The component address is expected on the line that follows the marker. For
                     // example, the line "Server=host01" gives the host name "host01".
                     string source_ip = list[num + 1].ToString();
@@ -65,6 +74,8 @@
                         workResult.IsSuccessful = false;
                         m_repairMode = enu_RepairMode.Manual;
                     }
+                    // Name what was compared so a manual repair knows where to look.
+                    workResult.Message.Add(string.Format("中间层主机：{0}，中间层IP：{1}，本机IP：{2}", kDComCfg_hostName, kDComCfg, m_hostName_ip));
                     workResult.WorkStatus = true;
                 }
                 else
